The paddock comment tells the player only one thing about a horse, even when several things are wrong with it. A horse that is badly worked up and also far too heavy is described as worked up, and the player never learns about the weight or a poor mood. That hides the very information the paddock exists to give. Every fault should be told, one comment after another every few seconds, repeating while the screen has focus. The comment seen first, the wording, and the single comment for a horse without faults should stay as today, and the neigh should sound only once per visit.

SettingComment picks the text for a horse from one long if/else chain. Excitement is tested first, then a weight difference of 10 or more either way, then the grades of mentality. Since it is a single chain, the first branch that matches is the only one that speaks, and whatever lies below it is lost for that horse.

That is harmless for praise but not for faults. Excitement, weight and mentality are separate facts in the data, and nothing in these lines makes them exclude each other. The player reads the paddock comment to judge a horse, so a hidden second fault misleads: the horse looks as if it had one problem when it has two or three.

Take a horse with excitement equal to RaceUtility.HI_EXCITEMENT, a weight of 480, a best_weight of 468 and a mentality of 3. The present chain stops at the first test, sets the comment about being badly worked up, and plays HORSE_NEIGH. The difference of 12 would satisfy the test for 10 or more, and the mentality would satisfy the test for 3 or less, but neither is reached. The player sees one comment and no hint of the rest.

With the new lines the same horse yields three comments, in the order excitement, weight, mood. The first goes up at once, the second follows after five seconds, the third after five more, and then the first returns. The order is that of the present chain, so what the player sees on arriving at the horse is exactly what is seen today.

The obvious cheaper way is to join the texts into one string. I do not take it, because the window receives a single comment today and three of these sentences together are probably more than it is laid out for. Showing them in turn asks nothing new of faceCommentWindow: it still gets one of the existing texts through SetComment. What I still have to check is whether the window animates its text, in which case five seconds must leave enough time to read the longest one.

The other tempting shortcut is to turn every else into an independent test. That would produce nonsense. A horse with a difference of 12 and a mentality of 9 or 10 would first be called clearly too heavy and then praised as being in fine shape. So I separate two questions. CollectFaultComments gathers everything that is wrong, and GetOverallComment gives the general verdict only when nothing was gathered. A heavy horse with a mentality of 10 therefore keeps its single heavy comment, as now.

A fault-free horse shows the other side. With a weight and best_weight both 468, a mentality of 10 and neither excitement level, the present chain reaches the perfect branch. In the new code no fault is collected, GetOverallComment finds a difference of 0 and a mentality of 10, and the same perfect text is the only entry. With one entry there is nothing to rotate, so it simply stays.

The low mood text moves from the verdict to the faults. It is the last grade in the chain today and it describes a problem, so it belongs with the others. A horse whose only trouble is a mentality of 3 or less still gets that text and nothing else. The verdict can never meet such a horse, because a fault has then always been collected. The closing else with its errorLog call stays in the verdict, and in that case an empty comment still reaches the window as it does now.

Sound needs care. The neigh and the unwilling cry sit inside the excitement branches today, next to the text. If they stayed tied to the text, the horse would cry out each time the rotation came back to its first comment. I put them in PlayExcitementSound, which SettingComment calls once before the first text is shown, and ShowComment plays nothing.

For the timing I use a coroutine that lives between onFocus and onUnfocus. Those two already switch the swipe on and off, so they mark the time in which the player is actually using the screen. An Update method would work too, but LayerBase may have its own, and a method of the same name here could silently replace it. A coroutine avoids that question. It is started by name, since stopping by name is the form every Unity version supports.

Focus has a few edge cases. onFocus could arrive twice without an onUnfocus between them, so it stops the rotation before starting it, and two timers can never run side by side. Each start resets the elapsed time, so a comment that was on screen when focus went away gets its full five seconds again. If focus arrives before any horse has been set, the list is empty and the loop just waits. A coroutine cannot start on an inactive object, so I should check that the layer is active when it gains focus, which is probably the case.

Switching horses is the other moment to get right. SwitchLookingHorse turns both arrows off while the change runs, and the text of the previous horse remains in the window meanwhile. A rotation going on during that time could replace it with yet another remark on a horse that is leaving. Clearing the list once the index has been accepted pauses the rotation, and filling it for the new horse starts again at the first entry. An index out of range returns earlier, so the current horse keeps its comments.

Callers are unaffected. The online race information layer calls Initialize with the race data and the speeds and then subscribes to OnPushBackButtonEvent; neither signature changes, and no caller has to ask for the rotation. All the new members are private, and the only further import is System.Collections, for the coroutine's return type.

A test should fix the collected texts for a few horses: all three faults in order, each fault alone, differences of 9 and 10 and of -9 and -10 on either side of the limits, and a heavy horse with a mentality of 10 that receives no praise. Beyond that it should pin down that the first text matches the present choice, that the index wraps from the last entry to the first, that the cry plays once however long the rotation runs, and that nothing advances without focus or during a switch.

@@ -4,8 +4,10 @@
  * PaddockManager prefab on the first call, and shows the remembered horse or the player's horse.
  * Each switch locks the arrows until the manager raises its finished event. Arrows and swipes step
  * through the list with wrap-around, and swipes work only while the layer has focus.
+ * A horse with several faults has one comment for each, shown in turn while the layer has focus.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class LayerPaddock : LayerBase
 {
 	private const int INVALID_LOOKING_INDEX = -1;
+
+	/// <summary>
+	/// How long each comment stays on screen when a horse has more than one.
+	/// </summary>
+	private const float COMMENT_SECONDS = 5.0f;
+	private const string ROTATE_COMMENT_COROUTINE = "RotateComment";
 
 	[SerializeField]
 	private UILayoutFaceCommentWindow faceCommentWindow;
@@ -40,6 +48,14 @@
 	private List<OneRaceHorseData> horseDataList;
 	private RaceSpeeds[] oddsCalculateSpeeds;
 
+	/// <summary>
+	/// Comments for the horse being shown, most important first. The list is empty while a switch
+	/// is running.
+	/// </summary>
+	private List<string> comments = new List<string>();
+	private int commentIndex = 0;
+	private float commentElapsedSeconds = 0.0f;
+
 	private event Action onPushBackButtonEvent;
 
 	public event Action OnPushBackButtonEvent
@@ -128,6 +144,9 @@
 		}
 
 		lookingIndex = i_index;
+
+		// The previous horse's comments must not keep rotating while the next horse comes in.
+		comments.Clear();
 
 		UtilityNGUI.EnableUIButton(leftArrowButtonMessage.gameObject, false);
 		UtilityNGUI.EnableUIButton(rightArrowButtonMessage.gameObject, false);
@@ -173,36 +192,87 @@
 	// コメントの設定
 	private void SettingComment(OneRaceHorseData i_horseData, RaceSpeeds i_oddsSpeed)
 	{
-		string comment = string.Empty;
-
-		// A positive difference means the horse is heavier than its best weight: weight 480 with
-		// best_weight 468 gives 12, which selects the heavy comment.
-		int weight = i_horseData.weight - i_horseData.best_weight;
-		
+		// The sound belongs to the arrival of the horse, so the rotation does not repeat it.
+		PlayExcitementSound(i_oddsSpeed);
+
+		comments.Clear();
+		CollectFaultComments(i_horseData, i_oddsSpeed);
+
+		// The overall verdict would contradict a fault, so it is given only when there is none.
+		if (comments.Count == 0)
+		{
+			comments.Add(GetOverallComment(i_horseData));
+		}
+
+		ShowComment(0);
+	}
+
+	private void PlayExcitementSound(RaceSpeeds i_oddsSpeed)
+	{
+		if (i_oddsSpeed.excitement == RaceUtility.HI_EXCITEMENT)
+		{
+			SoundManager.playSe(SoundManager.SE.HORSE_NEIGH);
+		}
+		else if (i_oddsSpeed.excitement == RaceUtility.EXCITEMENT)
+		{
+			SoundManager.playSe(SoundManager.SE.HORSE_UNWILLING);
+		}
+	}
+
+	/// <summary>
+	/// A positive difference means the horse is heavier than its best weight: weight 480 with
+	/// best_weight 468 gives 12, which selects the heavy comment.
+	/// </summary>
+	private int GetWeightDifference(OneRaceHorseData i_horseData)
+	{
+		return i_horseData.weight - i_horseData.best_weight;
+	}
+
+	/// <summary>
+	/// Adds one comment for each fault of the horse, in the order excitement, weight, mentality.
+	/// </summary>
+	private void CollectFaultComments(OneRaceHorseData i_horseData, RaceSpeeds i_oddsSpeed)
+	{
+		int weight = GetWeightDifference(i_horseData);
+
 		// イレ込んでいる
 		if (i_oddsSpeed.excitement == RaceUtility.HI_EXCITEMENT)
 		{
-			comment = "かなりイレ込んでいるようです。こうなると本来の力を発揮するのは難しいですね。";
-			SoundManager.playSe(SoundManager.SE.HORSE_NEIGH);
+			comments.Add("かなりイレ込んでいるようです。こうなると本来の力を発揮するのは難しいですね。");
 		}
 		// やや、イレ込んでいる
 		else if (i_oddsSpeed.excitement == RaceUtility.EXCITEMENT)
 		{
-			comment = "ややイレ込んでいるようです。この馬本来の能力を発揮できないかもしれませんね。";
-			SoundManager.playSe(SoundManager.SE.HORSE_UNWILLING);
-		}
+			comments.Add("ややイレ込んでいるようです。この馬本来の能力を発揮できないかもしれませんね。");
+		}
+
 		// +10
-		else if (weight >= 10)
-		{
-			comment = "明らかに太いですね。足取りも重そうです。";
+		if (weight >= 10)
+		{
+			comments.Add("明らかに太いですね。足取りも重そうです。");
 		}
 		// -10
 		else if (weight <= -10)
 		{
-			comment = "馬体が寂しく、ガレて見えますね。スタミナ面が心配されます。";
-		}
+			comments.Add("馬体が寂しく、ガレて見えますね。スタミナ面が心配されます。");
+		}
+
+		// Bad
+		if (i_horseData.mentality <= 3)
+		{
+			comments.Add("動きに元気がありませんね。気合の乗りもイマイチと言ったところでしょうか。");
+		}
+	}
+
+	/// <summary>
+	/// Gives the single comment for a horse without faults.
+	/// </summary>
+	private string GetOverallComment(OneRaceHorseData i_horseData)
+	{
+		string comment = string.Empty;
+
 		// 完璧
-		else if (weight == 0 && i_horseData.mentality == 10)
+		if (GetWeightDifference(i_horseData) == 0 && i_horseData.mentality == 10)
 		{
 			comment = "しなやかな筋肉が躍動しています。状態はこれ以上無い完璧なデキと言っていいでしょう。";
 		}
@@ -221,17 +291,46 @@
 		{
 			comment = "状態はまずまずですね。好勝負を期待しましょう。";
 		}
-		// Bad
-		else if (i_horseData.mentality <= 3)
-		{
-			comment = "動きに元気がありませんね。気合の乗りもイマイチと言ったところでしょうか。";
-		}
 		else
 		{
 			UtilityFunction.errorLog("paddock comment error!!!!!!!!!!!!");
 		}
 
-		faceCommentWindow.SetComment(comment);
+		return comment;
+	}
+
+	private void ShowComment(int i_commentIndex)
+	{
+		commentIndex = i_commentIndex;
+		commentElapsedSeconds = 0.0f;
+
+		faceCommentWindow.SetComment(comments[commentIndex]);
+	}
+
+	/// <summary>
+	/// Runs while the layer has focus and goes back to the first comment after the last one.
+	/// </summary>
+	private IEnumerator RotateComment()
+	{
+		commentElapsedSeconds = 0.0f;
+
+		while (true)
+		{
+			yield return null;
+
+			// A single comment simply stays, and an empty list means a switch is running.
+			if (comments.Count <= 1)
+			{
+				continue;
+			}
+
+			commentElapsedSeconds += Time.deltaTime;
+
+			if (commentElapsedSeconds >= COMMENT_SECONDS)
+			{
+				ShowComment((commentIndex + 1) % comments.Count);
+			}
+		}
 	}
 
 	#region	layer
@@ -241,11 +340,17 @@
 		base.onFocus();
 
 		swipe.enabled = true;
+
+		// Stopping first keeps two rotations from running if focus arrives twice in a row.
+		StopCoroutine(ROTATE_COMMENT_COROUTINE);
+		StartCoroutine(ROTATE_COMMENT_COROUTINE);
 	}
 
 	public override void onUnfocus()
 	{
 		base.onUnfocus();
+
+		StopCoroutine(ROTATE_COMMENT_COROUTINE);
 
 		swipe.enabled = false;
 	}
